The description of a saved query is the whole SQL text, folded onto one line. It appears in the wizard's query list and in the engine's log. A long query therefore gives one very long line, and the list column only shows the start of it.

Callers should be able to ask for a description no longer than a given number of characters. The text should end in "..." when it was cut, and break at a word boundary where possible. The existing parameterless description must return exactly what it returns today.

QueryDescription picks a query from the versions. It takes the last version whose VersionConnectionType is null, or failing that the first non-null query. It strips "\r\n" pairs and collapses every whitespace run into a single space. The result has no line breaks, but its length is unbounded. The wizard puts it in a list column and the engine puts it in a log line after the connection and schema. A report query of several hundred characters becomes one unreadable line in both places, and there is no way to ask for less.

I want an option, not a change of default. The engine's log line probably benefits from the full text, and anything that compares descriptions must keep getting the same string. So QueryDescription() stays with its current meaning. A new QueryDescription(int maxLength) does the work, and the old method becomes a one-line call to it with 0. Zero means no limit, which is exactly today's behaviour. A negative length is a caller error, so it throws ArgumentOutOfRangeException and is not silently treated as zero. The file already imports System, so no new using is needed.

I considered cutting with a plain Substring at maxLength. That often ends mid-identifier, for example "SELECT na", and it gives no sign that anything was dropped. Instead the shortening is a small private static helper next to Clone. It reserves room for a three-dot marker and looks backwards from the cut point for the last space. If it finds one past index 0, it cuts there, otherwise it cuts mid-word, and then it appends the marker. The space must lie past index 0 because the regex turns leading whitespace into a single leading space. A cut at index 0 would leave only "...". The marker is a private constant rather than a localized string. It is punctuation, not wording, and Global.GetString is meant for translatable texts.

The bounds need care. The helper runs only when the text is longer than maxLength, so the cut index maxLength minus 3 is always a valid start index for LastIndexOf. If maxLength is 3 or less, a marker would not fit, so the helper just returns the first maxLength characters. Whenever it runs, the result is never longer than maxLength. A null query and an empty query are both returned untouched, as today: the shortening is guarded by a null check and by the length comparison.

For example, take one version with no connection type and the query "SELECT name,\r\n       value FROM params WHERE x = 1". Today QueryDescription() gives "SELECT name, value FROM params WHERE x = 1", and it still does. QueryDescription(20) reserves three characters, so the search starts at index 17. The last space at or before it is at index 12, after the comma. The result is "SELECT name,..." with 15 characters. QueryDescription(2) gives "SE". QueryDescription(100) gives the full collapsed text, because it is shorter than the limit.

The rest is documentation. The summary at the top of the class says the description methods give "the query text to show". I extend that to mention the optional maximum length. The new overload gets its own comment covering zero, the word-boundary cut and the marker. The existing comment on QueryDescription() stays true as it is, since that method's result does not change.

Nothing outside the class has to change for this to compile. The existing calls to QueryDescription() in the wizard and the engine bind to the parameterless method and get the same string. Switching the wizard's list column to a limit would be a separate decision in that form.

Tests should pin several cases. A limit of 0 equals the parameterless result. A text shorter than the limit comes back unchanged. A cut lands on a space, and the result ends in "..." and is never longer than maxLength. A query with no spaces is cut mid-word. A limit of 3 or less gives a bare prefix. A negative limit throws, and a query with no versions returns null for any valid limit.

@@ -2,7 +2,7 @@
  * A named saved query: its per-database versions, conditional formats, grouping and hidden
  * columns. Array properties read null as empty. Clone copies deeply through each version's and
  * format's own Clone. Two description methods summarise the alarms the formats raise and the query
- * text to show.
+ * text to show, optionally shortened to a maximum length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -168,6 +168,18 @@
 		/// become one space; the result is null when there are no versions.
 		/// </summary>
 		public string QueryDescription() {
+			return QueryDescription(0);
+		}
+
+		/// <summary>
+		/// Same text as QueryDescription(), but when maxLength is positive and the text is longer,
+		/// it is cut to at most maxLength characters, at the last space where there is one, and
+		/// ends in "...". Zero means no limit; a negative length throws.
+		/// </summary>
+		public string QueryDescription(int maxLength) {
+			if (maxLength < 0) {
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
 			string query = null;
 			if (versions != null) {
 				foreach (SmartGridVersion ver in versions) {
@@ -181,7 +193,28 @@
 			}
 			if (!string.IsNullOrEmpty(query)) query = query.Replace("\r\n", "");
 			if (!string.IsNullOrEmpty(query)) query = System.Text.RegularExpressions.Regex.Replace(query, @"\s+", " ");
+			if (maxLength > 0 && query != null && query.Length > maxLength) {
+				query = Shorten(query, maxLength);
+			}
 			return query;
+		}
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Cuts text that is longer than maxLength, preferring the last space before the cut and
+		/// leaving room for the ellipsis. Too short a limit for the ellipsis gives a plain prefix.
+		/// </summary>
+		private static string Shorten(string text, int maxLength) {
+			if (maxLength <= Ellipsis.Length) {
+				return text.Substring(0, maxLength);
+			}
+			int cut = maxLength - Ellipsis.Length;
+			int space = text.LastIndexOf(' ', cut);
+			if (space > 0) {
+				cut = space;
+			}
+			return text.Substring(0, cut) + Ellipsis;
 		}
 
 		public object Clone() {
